In `ColorPattern`, every field that stands for "show nothing" builds its own transparent brush by hand. The reason it is transparent rather than missing is written on only two of those fields. The two see-through tints spell out raw channel numbers, and only one explains its alpha. The note that no brush is frozen hangs on the first field, although it covers them all.

Please give each of these rules one home, so the next palette entry cannot easily get them wrong. Field names, colours and mutability must stay as they are, and every field must keep its own brush instance. Only the documentation attached to individual fields may move.

The palette is a list of public static brushes, and nine of them are the same expression, `new SolidColorBrush(Colors.Transparent)`: `InactiveBlock`, `InactiveCoil`, `InactiveState`, `ActiveShape`, `OfflineStroke`, `CandidateStroke`, `OfflineState`, `InactiveBorder` and `AreaSelectionStrock`. They all mean that the feature currently shows nothing. The code never says that as one idea; it repeats the construction and leaves the reader to notice the pattern.

The repetition matters because the choice of Transparent is deliberate. The comment on `InactiveBlock` explains that a transparent fill still takes mouse hits, and the one on `OfflineStroke` explains that hiding an outline is a brush swap that leaves the layout alone. Each reason sits on one field, while `InactiveBorder` or `AreaSelectionStrock` carries no hint of it. Someone tidying one of those could reasonably think that null would do just as well.

The two tints have a similar weakness. `HoverEditor` is `Color.FromArgb(80, 64, 64, 64)` with a comment on what 80 means, and `AreaSelectionBackground` is `Color.FromArgb(30, 0, 0, 255)` with no comment at all. In both, the first number plays a different role from the other three, yet they read as four equal arguments. The second is simply blue at low opacity, which takes a moment to see.

The last misplaced rule is the one about freezing. It says that none of these brushes is frozen and that they are tied to the thread that first touches the class, but it is the documentation of `ActiveNetworkBackground`. That is a statement about the type, so I move it to the type and add that each field owns its brush. That addition matters for the rest of the work, because it is the property a careless clean-up would break.

The tempting shortcut is one shared transparent brush assigned to all nine fields. I reject it. The brushes are mutable, and a change to a brush's `Color` repaints everything that uses that instance. With a shared object, setting `InactiveBorder.Color` to gray would also turn `InactiveBlock` and `OfflineStroke` gray. Today those are separate objects, and they have to remain so. Using the framework's ready-made `Brushes.Transparent` fails too, since that brush is frozen and changing its colour throws.

So I use a small private factory, `CreateHiddenBrush`, which returns a new `SolidColorBrush(Colors.Transparent)` on every call. The nine initialisers call it, and its comment carries both reasons together with the promise of a new brush each time. The name says what the brush is for, so a field reads as hidden rather than as a colour that happens to have zero alpha.

For the tints I add `CreateOverlayBrush`, which takes the alpha and a base colour separately. It rebuilds the colour with `Color.FromArgb` from the given alpha and the base colour's `R`, `G` and `B`. The base colour's own alpha is ignored, which is what I want when the first argument is meant to decide the opacity, and the comment says so. I do not route the plain named colours through a factory: `new SolidColorBrush(Colors.Red)` already says everything there is to say, and wrapping it would only add a layer.

Two values show that the results hold. `AreaSelectionBackground` today gets alpha 30, red 0, green 0, blue 255. Under the new form it is `CreateOverlayBrush(30, Colors.Blue)`; `Colors.Blue` has the channels 0, 0 and 255, so the brush again gets 30, 0, 0, 255. `HoverEditor` goes from 80, 64, 64, 64 to alpha 80 over `Color.FromRgb(64, 64, 64)`, whose opaque alpha is dropped, giving 80, 64, 64, 64 once more. `InactiveCoil` is a brush with `Colors.Transparent` both before and after.

Initialisation order needs a thought, because static field initialisers run in textual order. Had I put the transparent colour or the alphas in static fields declared further down, an initialiser near the top would read a default value. The factories are methods that read no static state of this class, so they can sit at the bottom and still be called safely from the first initialiser onward. I also add no static constructor, so the factories bring no new rule about when the fields are created.

Callers should see no runtime difference. `ObjBlock` starts its block colour from `InactiveBlock`, and `ObjContact` draws a rectangle with it; both keep getting an unfrozen transparent brush under the same name and type. What does change is editor help: the summaries on `ActiveNetworkBackground`, `InactiveBlock`, `HoverEditor` and `OfflineStroke` move to the class or the factories, so hovering over those fields no longer shows them. I accept that, since each text describes a rule wider than its field or is now stated by the call itself.

One neighbouring comment needs mending. `MonitoredFill` is described as opaque "unlike the ARGB brushes above", but the fields above no longer mention ARGB. I point it at the overlay brushes instead. Its own initialiser stays as it is, because a fully opaque gray is neither hidden nor an overlay.

A test should pin down three things. The nine hidden fields each have `Color` equal to `Colors.Transparent`, and the two tints have exactly the channels worked out above. No two of the hidden fields are the same reference, which guards against someone later sharing one instance. And `IsFrozen` is false on all of them, so a colour can still be changed at run time. It should read everything on one thread, given that the brushes belong to the thread that creates them.

@@ -17,24 +17,21 @@
 
 namespace PelreLin.DranoVel.Programming.Model
 {
+    /// <summary>
+    /// None of these brushes is frozen, so each stays mutable and, in WPF, tied to the thread
+    /// that first touched ColorPattern; using one on another thread throws. Every field owns its
+    /// brush, even where colors match, so changing one field's Color leaves the others alone.
+    /// </summary>
     public static class ColorPattern
     {
-        /// <summary>
-        /// None of these brushes is frozen, so each stays mutable and, in WPF, tied to the thread
-        /// that first touched ColorPattern; using one on another thread throws.
-        /// </summary>
         public static SolidColorBrush ActiveNetworkBackground = new SolidColorBrush(Colors.LightGray);
         public static SolidColorBrush ActiveToolTip = new SolidColorBrush(Colors.LightYellow);
         public static SolidColorBrush ActiveToolTipBorder = new SolidColorBrush(Colors.LightGray);
         
         //Block.
         public static SolidColorBrush ActiveBlock = new SolidColorBrush(Colors.LightYellow);
-        /// <summary>
-        /// Inactive states use Transparent rather than no brush, so the shape paints nothing yet,
-        /// as a WPF background or fill, its area still takes mouse hits.
-        /// </summary>
-        public static SolidColorBrush InactiveBlock = new SolidColorBrush(Colors.Transparent);
-        public static SolidColorBrush InactiveCoil = new SolidColorBrush(Colors.Transparent);
+        public static SolidColorBrush InactiveBlock = CreateHiddenBrush();
+        public static SolidColorBrush InactiveCoil = CreateHiddenBrush();
 
         public static SolidColorBrush ActiveText = new SolidColorBrush(Colors.Black);
         public static SolidColorBrush InactiveText = new SolidColorBrush(Colors.Gray);
@@ -53,35 +50,27 @@
 
         //For block edit border
         public static SolidColorBrush ActiveEditor = new SolidColorBrush(Colors.LightYellow);
-        public static SolidColorBrush InactiveState = new SolidColorBrush(Colors.Transparent);
+        public static SolidColorBrush InactiveState = CreateHiddenBrush();
 
         public static SolidColorBrush InactiveEditor = new SolidColorBrush(Colors.LightGray);
-        /// <summary>
-        /// Alpha 80 of 255 makes the hover overlay about 31% opaque dark gray, so the editor
-        /// beneath still shows through.
-        /// </summary>
-        public static SolidColorBrush HoverEditor = new SolidColorBrush(Color.FromArgb(80, 64, 64, 64));        
+        public static SolidColorBrush HoverEditor = CreateOverlayBrush(80, Color.FromRgb(64, 64, 64));
 
         //for candidate
-        public static SolidColorBrush ActiveShape = new SolidColorBrush(Colors.Transparent);
+        public static SolidColorBrush ActiveShape = CreateHiddenBrush();
 
         //candidate for online
         public static SolidColorBrush OnlineStroke = new SolidColorBrush(Colors.Red);
-        /// <summary>
-        /// Online and candidate strokes switch between Red and Transparent, so hiding an outline is
-        /// a brush swap that leaves the layout unchanged.
-        /// </summary>
-        public static SolidColorBrush OfflineStroke = new SolidColorBrush(Colors.Transparent);
+        public static SolidColorBrush OfflineStroke = CreateHiddenBrush();
         public static SolidColorBrush CandidateVisibleStroke = new SolidColorBrush(Colors.Red);
-        public static SolidColorBrush CandidateStroke = new SolidColorBrush(Colors.Transparent);
+        public static SolidColorBrush CandidateStroke = CreateHiddenBrush();
 
         //Search Highlight
         public static SolidColorBrush OnlineState = new SolidColorBrush(Colors.LightGreen);
-        public static SolidColorBrush OfflineState = new SolidColorBrush(Colors.Transparent);
+        public static SolidColorBrush OfflineState = CreateHiddenBrush();
 
         //for common network state
         public static SolidColorBrush ActiveBorder = new SolidColorBrush(Colors.Gray);
-        public static SolidColorBrush InactiveBorder = new SolidColorBrush(Colors.Transparent);
+        public static SolidColorBrush InactiveBorder = CreateHiddenBrush();
         public static SolidColorBrush ActiveLine = new SolidColorBrush(Colors.Gray);
 
 
@@ -97,8 +86,8 @@
         public static SolidColorBrush UnSelectedDisabledItem = new SolidColorBrush(Colors.Gray);
 
         //edit array
-        public static SolidColorBrush AreaSelectionBackground = new SolidColorBrush(Color.FromArgb(30, 0, 0, 255));
-        public static SolidColorBrush AreaSelectionStrock = new SolidColorBrush(Colors.Transparent);
+        public static SolidColorBrush AreaSelectionBackground = CreateOverlayBrush(30, Colors.Blue);
+        public static SolidColorBrush AreaSelectionStrock = CreateHiddenBrush();
         
         //Hit Arrow
         public static SolidColorBrush HitArrowStrock = new SolidColorBrush(Colors.Black);
@@ -108,8 +97,29 @@
         //Monitored symbol
         public static SolidColorBrush MonitoredStroke = new SolidColorBrush(Colors.Black);
         /// <summary>
-        /// FromRgb sets alpha to 255, so this fill is fully opaque, unlike the ARGB brushes above.
+        /// FromRgb sets alpha to 255, so this fill is fully opaque, unlike the overlay brushes above.
         /// </summary>
         public static SolidColorBrush MonitoredFill = new SolidColorBrush(Color.FromRgb(195, 195, 195));
+
+        /// <summary>
+        /// Creates the brush for a state that shows nothing. It is Transparent rather than null, so
+        /// a WPF background or fill still takes mouse hits, and hiding an outline is a brush swap
+        /// that leaves the layout unchanged. Each call returns a new, unfrozen brush; do not share
+        /// one instance between fields.
+        /// </summary>
+        private static SolidColorBrush CreateHiddenBrush()
+        {
+            return new SolidColorBrush(Colors.Transparent);
+        }
+
+        /// <summary>
+        /// Creates a see-through tint of the given color, whose own alpha is ignored. Alpha runs
+        /// from 0 to 255: 80 is about 31% opaque and 30 about 12%, so what lies beneath still
+        /// shows through.
+        /// </summary>
+        private static SolidColorBrush CreateOverlayBrush(byte alpha, Color color)
+        {
+            return new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
+        }
     }
 }
